Wheel handling in the site plan reacts to the number of wheel events, not to how far the wheel turned. A touchpad or high-resolution wheel that sends many small turns zooms or rotates a full step for each, and a fast spin counts as one step. Wanted: one step per full notch of travel, in the 2D plan and the 3D view, with an ordinary single notch doing what it does now. Zooming in with the orthographic camera must never bring its width to zero or below. Left shift should also rotate the camera when the wheel turns over the 3D viewport itself.

All the wheel zoom code rests on one expression, e.Delta / Math.Abs(e.Delta). That integer division keeps only the sign of the turn. A Delta of 40 and a Delta of 240 both become 1, so every event is worth one full zoom step whatever distance it stands for. With a classic mouse that sends 120 per notch this works out. With a touchpad or a smooth wheel, which cuts the same travel into many small events, zoom runs away; and when a fast spin is merged into one large event, most of it is lost.

Left shift rotation has the same flaw in another form. It tests e.Delta > 0 and turns the camera 5 degrees or -5 degrees per event, so three events of 40 turn it 15 degrees where one notch of 120 turns it 5. A Delta of 0 falls into the else branch and turns the camera -5 degrees although the wheel has not moved.

Concretely, take a distance of 100 and a 3D factor of 0.9, the value the present comment uses as its example. Three events of 40 currently take the distance to 90, then 81, then 72.9. What I want is that the first two events only count towards a notch and the third completes it, leaving 90, exactly as a single event of 120 does. Conversely, one event of 240 gives 90 today and should give 81.

The orthographic branch has a second problem. The distance is scaled, so it never reaches zero, but CameraWidth is lowered by a fixed 10 per step with no bound. From a width of 15, one notch forward gives 5 and the next gives -5. A camera that is zero or fewer units wide has no meaningful picture, and the user has to guess that turning back will recover it.

Then there is the duplication. The viewport's own handler repeats the 3D zoom block almost word for word, but without the left shift case and without a try. So the same gesture can zoom or rotate depending on which handler receives it, and a zero Delta throws DivideByZeroException out of that handler, while the window handler swallows the same exception in its empty catch.

I convert raw travel into whole notches in one place. GetWheelNotches adds the delta to a remainder kept on the class, divides by Mouse.MouseWheelDeltaForOneLine, which is 120, and keeps what is left for the next event. Dividing by a fixed positive constant also removes the division by zero, so a zero Delta simply gives zero notches in both handlers.

The alternative is to drop accumulation and apply fractional steps, raising the zoom factor to Delta / 120. That would feel smoother, but it changes the nature of the steps: the width step of 10 and the 5 degree turn would have to become fractions as well, and RotateCameraByDegrees and CameraWidth would have to accept them. Whole notches keep every step the size it has now and pass only integers to those two members, which is the safer choice.

A remainder needs a rule for reversal. If 100 units forward are pending and the user turns back by 120, plain addition would leave -20 and nothing would happen, which feels like a stuck wheel. So when the new delta has the opposite sign to the remainder, the remainder is dropped first and the turn back counts in full. The remainder is shared by both views, so less than one notch can carry over from one to the other; I accept that, since the most it does is make a step arrive slightly early.

For the scale, I keep the exact arithmetic for a single notch. GetWheelZoomScale raises the factor to the number of notches, and for a backward turn takes the reciprocal of that power. For 1 it yields the factor and for -1 it yields one over the factor, the same two values as today. In the 2D branch I return before calling Zoom when no notch is complete, because I do not want to rely on Zoom doing nothing when it is given a scale of 1. Zoom still receives the event as well; if it reads Delta itself, that still has to be checked.

In 3D, I take the steps one at a time in Zoom3DCamera. Before a forward orthographic step it checks whether the width is 10 or less, and if so stops. It stops before touching the distance too, because each step moves distance and width together; freezing only the width would let the two drift apart, and turning back would no longer return to the starting view. From a width of 15 the first notch gives 5 and the second leaves both values alone. Turning back always remains possible, even from a width that is already too small.

Both handlers then go through Apply3DWheel, which decides between rotation and zoom. That gives the viewport handler the left shift behaviour. It brings one hazard: if the event also bubbles to the window handler, the rotation would happen twice. I therefore mark the event as handled in the viewport handler while left shift is down. For plain zoom I leave Handled alone, since how the two handlers are wired still has to be checked and I do not want to alter zoom speed by accident.

The try with the empty catch in the window handler stays. It no longer has a zero Delta to hide, but it also covers the call to Zoom and the camera calls, and tightening that is a separate matter. The handler signatures stay as they are, so whatever raises or calls them is unaffected.

The visible effects are therefore limited: small events no longer act until they add up to a notch, large ones act several times, a zero Delta does nothing, orthographic zoom in stops while the width is still positive, and left shift rotates over the viewport. An ordinary event of 120 or -120 in the window handler gives the same zoom or the same 5 degrees as now, apart from that width stop.

Tests should pin the notch counting first: 40 three times gives 0, 0, 1; 240 gives 2; 100 followed by -120 gives 0 and then -1; and 0 gives 0. For the camera, a width of 15 with two forward notches should end at 5 with the distance scaled once, and one notch forward then one back should restore both values to within rounding. Shift with -120 should turn the camera by -5 degrees from either handler, and the distance should not move.

@@ -26,6 +26,10 @@
     /// </summary>
     public partial class SitePlan3D
     {
+        // Wheel travel that has not yet added up to a whole notch. Always less than one notch
+        // in either direction.
+        private int _wheelRemainder = 0;
+
         /// <summary>
         /// This Function gets the structures in 2D space and the components placed inside each of them.
         /// </summary>
@@ -98,6 +102,30 @@
         }
 
 
+        /// <summary>
+        /// Turns raw wheel travel into whole notches, positive for forward. Touchpads and smooth
+        /// wheels send a notch in several small pieces, so the rest is kept for the next event.
+        /// </summary>
+        private int GetWheelNotches(int delta)
+        {
+            // Turning the other way drops the pending travel, so the wheel answers at once.
+            if (delta * _wheelRemainder < 0)
+                _wheelRemainder = 0;
+
+            _wheelRemainder += delta;
+            int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+            return notches;
+        }
+
+        /// <summary>
+        /// The zoom factor applied once per notch, or its reciprocal when turning backward.
+        /// </summary>
+        private static double GetWheelZoomScale(double factor, int notches)
+        {
+            return notches >= 0 ? Math.Pow(factor, notches) : 1 / Math.Pow(factor, -notches);
+        }
+
         public void Window_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             try
@@ -106,87 +134,74 @@
                 // the SitePlanViewport3D class, which will do the appropriate calculation for zoom.
                 if (SitePlan2DScroller.Visibility == Visibility.Visible)
                 {
-                    // Integer division turns any nonzero Delta into exactly 1 or -1, so only the
-                    // wheel direction matters and never the notch size. A Delta of 0 throws
-                    // DivideByZeroException, which ends in the empty catch and leaves the zoom
-                    // unchanged.
-                    double zoomScale = (e.Delta / Math.Abs(e.Delta)) == 1 ? ZoomFactor : 1 / ZoomFactor;
+                    // Nothing happens until the wheel has travelled a whole notch.
+                    int notches = GetWheelNotches(e.Delta);
+                    if (notches == 0)
+                        return;
+
+                    double zoomScale = GetWheelZoomScale(ZoomFactor, notches);
                     Zoom(zoomScale, e);
                 }
                 else if (SitePlan3DHostingGrid.Visibility == Visibility.Visible)
                 {
-                    // Holding left shift turns the wheel into camera rotation of 5 degrees per
-                    // event in place of zoom. How far the wheel turned does not change the angle.
-                    if (LeftShiftButtonPressed)
-                    {
-                        if (e.Delta > 0)
-                        {
-                           SitePlanViewport3D.RotateCameraByDegrees(5);
-                        }
-                        else
-                        {
-                            SitePlanViewport3D.RotateCameraByDegrees(-5);
-                        }
-                    }
-                    else
-                    {
-                        // Both directions scale by the factor or its reciprocal, so a notch
-                        // forward followed by a notch back returns CameraDistance to where it
-                        // started.
-                        double zoomScale = 1;
-                        if ((e.Delta / Math.Abs(e.Delta)) == 1)
-                        {
-                            zoomScale = _zoomFactor3D;
-
-                            //if we are in an orthographic camera, tweak the zoom on the camera width as well
-                            if (SitePlanViewport3D.CameraType == ViewInformation.CameraEnum.Orthographic)
-                                SitePlanViewport3D.CameraWidth -= 10;
-                        }
-                        else
-                        {
-                            zoomScale = 1 / _zoomFactor3D;
-
-                            //if we are in an orthographic camera, tweak the zoom on the camera width as well
-                            if (SitePlanViewport3D.CameraType == ViewInformation.CameraEnum.Orthographic)
-                                SitePlanViewport3D.CameraWidth += 10;
-                        }
-                        // The distance scales by a factor, not a fixed step. With a factor of 0.9,
-                        // one notch forward takes 100 to 90 and one notch back takes 90 to 100.
-                        // For an orthographic camera the width also moves by 10 per notch, in the
-                        // opposite direction to the wheel.
-                        SitePlanViewport3D.CameraDistance *= zoomScale;
-                    }
+                    Apply3DWheel(GetWheelNotches(e.Delta));
                 }
             }
             catch { }
         }
 
-        private void Window_MouseMove(object sender, MouseEventArgs e)
-        {
-        }
-
-        private void SitePlanViewport3D_MouseWheel(object sender, MouseWheelEventArgs e)
-        {
-            double zoomScale = 1;
-            // Same direction test as in Window_MouseWheel, but with no try block here. A zero
-            // Delta throws out of this handler.
-            if ((e.Delta / Math.Abs(e.Delta)) == 1)
-            {
-                zoomScale = _zoomFactor3D;
-
+        /// <summary>
+        /// Moves the 3D camera by whole wheel notches: 5 degrees of rotation per notch while left
+        /// shift is held, zoom otherwise.
+        /// </summary>
+        private void Apply3DWheel(int notches)
+        {
+            if (notches == 0)
+                return;
+
+            if (LeftShiftButtonPressed)
+                SitePlanViewport3D.RotateCameraByDegrees(5 * notches);
+            else
+                Zoom3DCamera(notches);
+        }
+
+        /// <summary>
+        /// Zooms the 3D camera one notch at a time. The distance scales by the factor or its
+        /// reciprocal, so a notch forward followed by a notch back returns to where it started.
+        /// </summary>
+        private void Zoom3DCamera(int notches)
+        {
+            const int widthStep = 10;
+            int direction = Math.Sign(notches);
+            double zoomScale = GetWheelZoomScale(_zoomFactor3D, direction);
+
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
                 //if we are in an orthographic camera, tweak the zoom on the camera width as well
                 if (SitePlanViewport3D.CameraType == ViewInformation.CameraEnum.Orthographic)
-                    SitePlanViewport3D.CameraWidth -= 10;
-            }
-            else
-            {
-                zoomScale = 1 / _zoomFactor3D;
-
-                //if we are in an orthographic camera, tweak the zoom on the camera width as well
-                if (SitePlanViewport3D.CameraType == ViewInformation.CameraEnum.Orthographic)
-                    SitePlanViewport3D.CameraWidth += 10;
-            }
-            SitePlanViewport3D.CameraDistance *= zoomScale;
+                {
+                    // Stop before the width would reach zero. The distance stays put too, so
+                    // that the two keep moving together.
+                    if (direction > 0 && SitePlanViewport3D.CameraWidth <= widthStep)
+                        break;
+
+                    SitePlanViewport3D.CameraWidth -= direction * widthStep;
+                }
+                SitePlanViewport3D.CameraDistance *= zoomScale;
+            }
+        }
+
+        private void Window_MouseMove(object sender, MouseEventArgs e)
+        {
+        }
+
+        private void SitePlanViewport3D_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            Apply3DWheel(GetWheelNotches(e.Delta));
+
+            // Keep a rotation from being applied a second time if the event bubbles further up.
+            if (LeftShiftButtonPressed)
+                e.Handled = true;
         }
 
         private void PassthroughLabel_MouseDown(object sender, MouseButtonEventArgs e)
